When an auto-match or blind-match request has already gone out and the data-center connection then drops, a retry made before the connection is back is lost. Nothing is sent at that moment, and nothing is sent when the connection reopens, so the player has to retry again at the right time.

A retry made while the service is not ready should go out by itself when the data center next opens, for both kinds of match. Several such retries should lead to a single request. Retries made while connected, and reopens with no retry waiting, should behave as today.

Both match commands treat a retry the same way: _onRetryMatchRoom ignores its event argument and calls _requestMatchRoom. That method sends only when the service is ready and otherwise does nothing. Once it has sent, it drops its EVENT_DCENTER_OPEN listener so that a later reopen does not resend. Each rule is sensible alone, but together they leave a gap. After the first send, a retry that finds the service down has no listener left to wake it up, and the player's intent disappears without a trace.

The first request does not have this problem, because the open listener is still in place while it waits. So the mechanism I need already exists, and only the retry path fails to use it. When a retry arrives and DcService.IsReadyToUse is false, I want to put _requestMatchRoom back on EVENT_DCENTER_OPEN and return. The next open then sends through the ordinary path, which also sets UNFINISHED before the request, so the reply is accepted just as for any other send.

I considered leaving the open listener attached permanently. That is the smallest change, but it would resend on every reopen, including ones where the player asked for nothing, and the summary on _requestMatchRoom says this is deliberately avoided. I also considered re-arming inside _requestMatchRoom whenever it finds the service not ready. That would run on the first call too, when the listener is still waiting, and it would mix the decision to send with the decision to wait. Only a retry needs the new behaviour, so the retry handler is the right home for it.

Repeated retries need care. A player may well press retry three times while the connection is down, and I don't want to rely on how the dispatcher treats the same callback registered twice. Removing the listener before adding it gives one registration whatever the starting state. Removing one that is absent is nothing new here: a retry on a ready service already goes through the same removal after the first send has taken the listener away. The same order also covers a retry that arrives before the first request has ever gone out, when the original open listener is still attached.

Take a blind match whose first request was sent, followed by a drop, one retry and a reopen. Today the retry sends nothing and the reopen sends nothing, so ApplyBlindMatchRoom has run once in total. With the new handler the retry is held and the reopen sends it, making two calls in total. With three retries during the same drop, today's total is still one, and the new total is still two, because the three share one registration. If the service is ready when the retry comes, the handler calls _requestMatchRoom immediately, as it does now.

The blind value is read from DCenterModel.LastTryMatchRoomBlind at send time. A held retry therefore uses whatever value is there when the connection opens, not the one from the moment of the retry. That matches how a delayed first send is already documented, so I keep it and take no snapshot. While a retry is held I leave the scene state alone, because UNFINISHED belongs to a request that is about to be sent.

Cleanup should need nothing extra. The completion step removes every listener added in Execute, and the open listener is probably one of them, so a retry still held when the table info completes would go with it. That is worth confirming for both commands, since a leftover listener could send a match request after the player is seated. The header comment and the summary on _requestMatchRoom also have to mention the held retry, or they would describe a reopen wrongly.

Tests should pin down four cases for each command: a retry while down followed by an open sends once; several retries followed by an open also send once; a further open after that sends nothing; and a reopen with no retry sends nothing. A fifth should complete the table info while a retry is held, then open, and expect no request.

@@ -3,7 +3,8 @@
  * blind-match. OpenDCenterCommand closes any earlier session, parses the configured host into an
  * address and a port, and opens a new session. Each match command retains itself and registers its
  * listeners. It sends its request as soon as the service is ready, or later when
- * EVENT_DCENTER_OPEN or a retry event fires. The service's reply is parsed into an EnterTableState
+ * EVENT_DCENTER_OPEN or a retry event fires. A retry that arrives while the service is not ready
+ * is held and sent at the next EVENT_DCENTER_OPEN. The reply is parsed into an EnterTableState
  * code. That code is stored on the scene status only while the state is UNFINISHED, and then
  * ENTER_TABLE_DATA_CHANGE is dispatched. The command releases itself once the table init info is
  * complete.
@@ -74,7 +75,7 @@
         /// <summary>
         /// Sends only when the service is ready; otherwise it does nothing and waits to be called
         /// again by the open or retry event. Once it sends, the open listener is removed so a later
-        /// reopen does not resend, while the retry listener stays.
+        /// reopen does not resend unless a retry is being held, while the retry listener stays.
         /// </summary>
         private void _requestMatchRoom()
         {
@@ -89,9 +90,29 @@
             }
         }
 
+        /// <summary>
+        /// Resends at once when the service is ready; otherwise the retry is held until the
+        /// data center opens again.
+        /// </summary>
         private void _onRetryMatchRoom(strange.extensions.dispatcher.eventdispatcher.api.IEvent evt)
         {
+            if (!DcService.IsReadyToUse)
+            {
+                _holdRequestUntilOpen();
+                return;
+            }
+
             _requestMatchRoom();
+        }
+
+        /// <summary>
+        /// Puts back the open listener that an earlier send removed. Removing it first keeps a
+        /// single registration, so several held retries still send one request.
+        /// </summary>
+        private void _holdRequestUntilOpen()
+        {
+            dispatcher.RemoveListener(MainEvent.EVENT_DCENTER_OPEN, _requestMatchRoom);
+            dispatcher.UpdateListener(true, MainEvent.EVENT_DCENTER_OPEN, _requestMatchRoom);
         }
 
         /// <summary>
@@ -221,9 +242,29 @@
             }
         }
 
+        /// <summary>
+        /// Resends at once when the service is ready; otherwise the retry is held until the
+        /// data center opens again.
+        /// </summary>
         private void _onRetryMatchRoom(strange.extensions.dispatcher.eventdispatcher.api.IEvent evt)
         {
+            if (!DcService.IsReadyToUse)
+            {
+                _holdRequestUntilOpen();
+                return;
+            }
+
             _requestMatchRoom();
+        }
+
+        /// <summary>
+        /// Puts back the open listener that an earlier send removed. Removing it first keeps a
+        /// single registration, so several held retries still send one request.
+        /// </summary>
+        private void _holdRequestUntilOpen()
+        {
+            dispatcher.RemoveListener(MainEvent.EVENT_DCENTER_OPEN, _requestMatchRoom);
+            dispatcher.UpdateListener(true, MainEvent.EVENT_DCENTER_OPEN, _requestMatchRoom);
         }
 
         private void _enterRoomComplete(strange.extensions.dispatcher.eventdispatcher.api.IEvent evt)
